The document code tests only count from 1 in steps of 1. A generator that ignored a sequence's start value or increment, or always restarted a cycle at 1, would still pass. The separator is tied to one table name in the test setup, so no separator but the dash is tried.

We want coverage of a different start value, step, cycle restart and separator, of a count that resumes after others were used, and of an undefined field on a defined table. Missing definitions and used-up numbers should fail as separate tests, and used-up numbers should also yield an empty code.

I start from what the definitions in the setup can prove. The adjustment, slip and tag sequences all carry StartValue = 1 and Increments = 1. The two settings that decide which numbers come out therefore never differ from the most obvious constant, and a test that expects 1 and then 2 cannot say whether those numbers came from the definition or from a fixed rule.

The tag case shows this most plainly. It runs to a MaxValue of 2 with IsCycle = "Y", and the test expects T1, T2, T1. Its comment says the third call starts again at the start value of 1. A generator that restarts at StartValue gives that result, and so does one that restarts at a literal 1. The comment claims more than the check can hold.

I want one sequence that tests start and step without a limit, and one that tests the restart. For the first I choose lots that start at 95 and go up by 5 in three digits. The expected codes are L/095, L/100 and L/105. If the increment were ignored, the second code would be L/096. If the start value were ignored, the first would already be L/001. Under the present definitions both faults stay hidden, because 1 and 2 come out either way.

Starting at 95 also makes the number grow from two digits to three while the segment stays three wide. The first lot needs a leading zero and the second must not get one. The adjustment and slip codes asked for so far all have a single significant digit, so padding is only ever tried on the easiest numbers.

For the restart I choose rounds over 3 and 5: start 3, step 2, maximum 5, cycling on. Four calls should give R3, R5, R3, R5. A generator that fell back to a literal 1 would give R1 on the third call, while the tag definition would still be satisfied. The fourth call matters as well, since it shows that counting goes on normally after the restart. I extend the tag check to a fourth call for the same reason and expect T2 there.

I deliberately let the round sequence land exactly on its maximum. A step that jumps over the maximum, say from 5 to 7 with a limit of 6, is an interesting case, but nothing in these lines says whether such a sequence counts as finished at 5. The meaning of MaxValue suggests it does. Still, I would rather pin what the slip and tag definitions already establish than settle a new rule by way of a test. The same caution applies to the other values ScopeType and IncludeSegment may take: only 1 is used here, so I leave them alone.

The separator is the next weak point. Define works it out by comparing the table name with "B20_Adjust", giving a dash to that one and nothing to the rest. That hides part of the definition inside the helper, and a lot code with a slash would need a second name comparison. The separator belongs with the other facts at the call, so I make it an argument next to the table name. The existing three definitions pass exactly what the comparison gave them before: "-" for adjustments and "" for slips and tags.

I considered leaving Define as it is and giving the lots no separator, which would be a smaller change. But then the dash would remain the only separator ever joined into a code, and a generator with a fixed dash for any non-empty separator would go unnoticed. With "/" in the lot definition, the same three expected texts check the separator, the start and the step together. Define is private, so changing its parameters touches only the calls in the setup.

The adjustment test also stops a little early. It takes 0001 and 0002 for type 10 on the plant, then 0001 for type 20, then 0001 for type 10 on the group. That proves each new combination begins afresh, but not that the older count survives. A generator that kept a single counter and reset it whenever the prefix or the entity changed would pass all four. Asking once more for type 10 on the plant must give 0003, and such a generator would give 0001 there instead.

The last test covers two different situations under one name: a table with no definition, which reports error code 1, and a slip sequence with nothing left, which reports error code 2. If the first assertion fails, the slip checks never run. I split it in two so that each failure names its own cause. All the assertions already there stay, with the same arguments and the same expected values.

The part about missing definitions gains one case. Every definition is saved with FieldName = "Code", yet the only missing definition tried is that of an unknown table. A lookup that went by DocTypeName alone would pass. Asking for a field called Number on B20_Slip should report error code 1 just as the unknown table does. Because no definition matches, no slip number should be taken, so the slip test still starts at S01 whichever test runs first.

The part about used-up numbers gains the other half of the outcome. At present only GetFlexCode is asked once S01 and S02 are gone. GenerateFlexCode returns an empty string when there is no definition, and the old test name speaks of getting no code in both situations, so an empty string is probably what it gives here too. That is the one expectation I infer from the naming rather than from an existing check, and it deserves a look when the suite first runs against the generator.

With four defined tables now asked in the same plain way, the small Tag method is too narrow. I turn it into one that takes the table and keeps its field, plant, language and empty parameter text. The cycling and lot tests use it, and so does the new slip assertion. The adjustment test keeps its full calls, because the entity and the parameter are exactly what varies there.

The header comment has to follow, since it counts three definitions and describes each of them. It also says that each definition is used by a single test, which is no longer quite true once the Number field is asked for on the slip table. What actually keeps the tests independent of their order is that each definition hands out its numbers to a single test, so I word it that way. The new lot and round definitions each serve one test, and the rule holds for them too.

@@ -1,10 +1,11 @@
 /*
  * Drives UtilityLogic's document-code generator. A one-time setup creates a business group with a
- * plant under it and saves three code definitions on the group: an adjustment code joined by
- * dashes, a slip code with a limited number range, and a tag code that starts again at 1. Each
- * test then asks for codes and checks the text that comes back or the error code GetFlexCode
- * reports. Each definition is used by a single test, so the order in which the tests run does not
- * change any result.
+ * plant under it and saves five code definitions on the group: an adjustment code joined by
+ * dashes, a slip code with a limited number range, a tag code that starts again at 1, a lot code
+ * that neither starts at 1 nor counts by 1, and a round code that starts again at a number other
+ * than 1. Each test then asks for codes and checks the text that comes back or the error code
+ * GetFlexCode reports. Each definition gives its numbers to a single test, so the order in which
+ * the tests run does not change any result.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,16 @@
             _plant = new Entity { EntityCode = "B20-PLANT", EntityName = "Plant", BGEntity = _group };
             new EntityManager().Save(_plant);
             // the group's adjustments: PA-<movement type>-<yymm>-<4 digits counted per entity and prefix>
-            Define("B20_Adjust", new FlexCodeSegment { ValueSource = 10, SegmentValue = "PA" }, new FlexCodeSegment { ValueSource = 30, SegmentValue = "MMTypeCode" },
+            Define("B20_Adjust", "-", new FlexCodeSegment { ValueSource = 10, SegmentValue = "PA" }, new FlexCodeSegment { ValueSource = 30, SegmentValue = "MMTypeCode" },
                 new FlexCodeSegment { ValueSource = 20, SegmentValue = "YYMM" }, Counted(4, new FlexCodeSequence { StartValue = 1, Increments = 1, ScopeType = 1, IncludeSegment = 1 }));
             // slips: S<2 digits> up to 2, then used up
-            Define("B20_Slip", new FlexCodeSegment { ValueSource = 10, SegmentValue = "S" }, Counted(2, new FlexCodeSequence { StartValue = 1, Increments = 1, MaxValue = 2, IsCycle = "N" }));
+            Define("B20_Slip", "", new FlexCodeSegment { ValueSource = 10, SegmentValue = "S" }, Counted(2, new FlexCodeSequence { StartValue = 1, Increments = 1, MaxValue = 2, IsCycle = "N" }));
             // tags: T<1 digit> up to 2, then again from 1
-            Define("B20_Tag", new FlexCodeSegment { ValueSource = 10, SegmentValue = "T" }, Counted(1, new FlexCodeSequence { StartValue = 1, Increments = 1, MaxValue = 2, IsCycle = "Y" }));
+            Define("B20_Tag", "", new FlexCodeSegment { ValueSource = 10, SegmentValue = "T" }, Counted(1, new FlexCodeSequence { StartValue = 1, Increments = 1, MaxValue = 2, IsCycle = "Y" }));
+            // lots: L/<3 digits> from 95 in steps of 5, without a last number
+            Define("B20_Lot", "/", new FlexCodeSegment { ValueSource = 10, SegmentValue = "L" }, Counted(3, new FlexCodeSequence { StartValue = 95, Increments = 5 }));
+            // rounds: R<1 digit> over 3 and 5, then again from 3
+            Define("B20_Round", "", new FlexCodeSegment { ValueSource = 10, SegmentValue = "R" }, Counted(1, new FlexCodeSequence { StartValue = 3, Increments = 2, MaxValue = 5, IsCycle = "Y" }));
         }
 
         /// <summary>
@@ -57,11 +62,11 @@
             return segment;
         }
 
-        private void Define(string table, params FlexCodeSegment[] segments)
+        private void Define(string table, string separator, params FlexCodeSegment[] segments)
         {
-            // Only the adjustment code has a separator; the other codes join their segments with
-            // no character between them, as in S01.
-            FlexCode code = new FlexCode { DocTypeName = table, FieldName = "Code", Separator = table == "B20_Adjust" ? "-" : "", IsAutomation = "Y", Entity = _group };
+            // The separator stands between neighbouring segments, as in L/095; an empty one joins
+            // them with no character between them, as in S01.
+            FlexCode code = new FlexCode { DocTypeName = table, FieldName = "Code", Separator = separator, IsAutomation = "Y", Entity = _group };
             new FlexCodeManager().Save(code);
             for (int i = 0; i < segments.Length; i++)
             {
@@ -96,34 +101,64 @@
             // The same prefix asked for on the group entity has its own count, so it also starts
             // at 0001.
             Assert.AreEqual("PA-10-" + month + "-0001", UtilityLogic.GenerateFlexCode("B20_Adjust", "Code", _group.Id, "en-US", "10"));
+            // Neither of those counts disturbs the plant's count for type 10, which goes on from 2.
+            Assert.AreEqual("PA-10-" + month + "-0003", UtilityLogic.GenerateFlexCode("B20_Adjust", "Code", _plant.Id, "en-US", "10"));
         }
 
         [Test]
         public void CyclingSequenceStartsAgainAfterItsLastNumber()
         {
             // With a maximum of 2 and cycling switched on, the third call starts again at the
-            // start value of 1.
-            Assert.AreEqual(new[] { "T1", "T2", "T1" }, new[] { Tag(), Tag(), Tag() });
-        }
-
-        private string Tag()
-        {
-            return UtilityLogic.GenerateFlexCode("B20_Tag", "Code", _plant.Id, "en-US", "");
+            // start value of 1, and the fourth counts on from there.
+            Assert.AreEqual(new[] { "T1", "T2", "T1", "T2" }, new[] { Next("B20_Tag"), Next("B20_Tag"), Next("B20_Tag"), Next("B20_Tag") });
         }
 
         [Test]
-        public void FieldWithoutDefinitionOrNumbersLeftGetsNoCode()
+        public void CyclingSequenceReturnsToItsOwnStartValue()
+        {
+            // The rounds begin at 3, so after the maximum of 5 they go back to 3 and not to 1.
+            Assert.AreEqual(new[] { "R3", "R5", "R3", "R5" }, new[] { Next("B20_Round"), Next("B20_Round"), Next("B20_Round"), Next("B20_Round") });
+        }
+
+        [Test]
+        public void NumbersFollowTheStartValueAndTheIncrement()
+        {
+            // The first lot carries the start value itself. The step to 100 fills the whole width
+            // of the segment, so the leading zero goes away.
+            Assert.AreEqual(new[] { "L/095", "L/100", "L/105" }, new[] { Next("B20_Lot"), Next("B20_Lot"), Next("B20_Lot") });
+        }
+
+        /// <summary>
+        /// Asks for the table's next code on the plant, for definitions that take no parameter.
+        /// </summary>
+        private string Next(string table)
+        {
+            return UtilityLogic.GenerateFlexCode(table, "Code", _plant.Id, "en-US", "");
+        }
+
+        [Test]
+        public void FieldWithoutDefinitionGetsNoCode()
         {
             // With no definition for the table, GetFlexCode reports error code 1 and
             // GenerateFlexCode returns an empty string.
             Assert.AreEqual(1, UtilityLogic.GetFlexCode("B20_None", "Code", _plant.Id, "en-US", UtilityLogic.GetParamString(new List<FlexCodeParamDTO>())).ErrorCode);
             Assert.AreEqual(string.Empty, UtilityLogic.GenerateFlexCode("B20_None", "Code", _plant.Id, "en-US", ""));
 
+            // The slip definition is for the Code field alone, so another field of the same table
+            // is refused in the same way and takes no slip number.
+            Assert.AreEqual(1, UtilityLogic.GetFlexCode("B20_Slip", "Number", _plant.Id, "en-US", UtilityLogic.GetParamString(new List<FlexCodeParamDTO>())).ErrorCode);
+        }
+
+        [Test]
+        public void UsedUpSequenceGivesNoFurtherCode()
+        {
             Assert.AreEqual("S01", UtilityLogic.GenerateFlexCode("B20_Slip", "Code", _plant.Id, "en-US", ""));
             Assert.AreEqual("S02", UtilityLogic.GenerateFlexCode("B20_Slip", "Code", _plant.Id, "en-US", ""));
             // Once the slip numbers 1 and 2 are used up, with no cycling, GetFlexCode reports
             // error code 2.
             Assert.AreEqual(2, UtilityLogic.GetFlexCode("B20_Slip", "Code", _plant.Id, "en-US", UtilityLogic.GetParamString(new List<FlexCodeParamDTO>())).ErrorCode);
+            // GenerateFlexCode has no code to give then and returns an empty string.
+            Assert.AreEqual(string.Empty, Next("B20_Slip"));
         }
     }
 }
